A card read from JSON cannot tell a number the sender left out from a number that was sent as zero. Gender, age, minute price, review count and rating all read as 0 either way, so a screen may show "free" or "age 0" when the value is simply unknown. Code holding a card should be able to ask, for each of these five numbers, whether it was ever supplied. The JSON must stay exactly as it is in both directions, and existing reads and writes of the numbers must keep working with the same types and values.

The card carries five numbers: Gender, Age, MinutePrice, ReviewsCount and CalculatedRating. Each one is a plain auto-property of a non-nullable type, so before anything is assigned it already holds zero. When Json.NET reads a card, it calls a setter only for names that occur in the JSON. A name that does not occur leaves the zero in place, and from then on nothing separates that zero from one the sender wrote on purpose.

Two inputs show the loss. Under the present lines, an empty object gives Age 0 and MinutePrice 0, and so does an object holding "age": 0 and "price": 0. A reader of the card gets the same two objects, although the first says nothing about the price and the second says that a minute costs nothing. The strings on the card do not have this trouble to the same degree, because a string that was never sent stays null, which differs from an empty one. So the gap concerns the numbers only, and I keep the work to those five.

The obvious route is to make the properties themselves nullable. I reject it because it changes the public types: code that assigns Age to an int would no longer compile, and an unset number would be written as null by default where 0 is written today. Both sides depend on this JSON, and the file's own comments warn about breaking what the other side expects. The types and the written values therefore have to stay.

Json.NET also has a naming convention, a companion bool ending in Specified, which it sets while reading. It would answer the question on the reading side, but it also steers writing: a number whose companion is false is left out of the output. A sender that fills in a card without knowing about the companion would silently stop sending its price. That is a change of the wire format, so I avoid names with that ending and choose the prefix Has instead, which means nothing to the serializer.

What remains is to keep the knowledge behind the properties. Each number gets a private nullable field, the setter stores into it, and the getter falls back to the type's default when nothing was stored. Beside that stands a read-only bool per number that reports whether the field holds a value. With the new lines, the empty object still gives Age 0 and MinutePrice 0, but HasAge and HasMinutePrice are false; the object with the two explicit zeros gives the same numbers with both flags true. A card with "reviews": 4 and no rating has HasReviewsCount true and HasCalculatedRating false.

The new bools are public, so Json.NET would write them by default. Each one needs JsonIgnore, which lives in the namespace the file already imports. The private fields need nothing, since private fields are not serialized under the default member rules. The header comment says that every property is mapped to a JSON name, and that stops being true, so it has to be reworded to separate what travels from what is only local.

An explicit null needs a thought. Because the public property types stay int, decimal and double, Json.NET still converts to those types before calling the setter, so "age": null is handled just as it is now and does not become a quiet way of saying "not supplied". I leave that alone. If some serializer settings elsewhere ignore default values, an incoming zero would probably be skipped and the flag would stay false; that still has to be checked where the settings are made.

The flags mean "was assigned", not "came from the network". Code that builds a card and sets Age to 0 gets HasAge true, which is the right reading, since that code made a statement. The other side of this is that a card which was read without an age and is then written again sends "age": 0, exactly as today, and whoever reads that copy sees the number as supplied. Closing that hole would mean leaving names out of the output, which is the format change I have ruled out.

A test should pin down three things. Reading an empty object leaves all five numbers at zero and all five flags false. Reading explicit zeros gives the same numbers with all flags true, and reading a single number raises only its own flag. Last, writing a fresh card still produces the five names with zero values, and none of the Has names appears in the text. That final check matters most, because a forgotten JsonIgnore compiles cleanly and would only show up as extra names in the JSON.

@@ -1,6 +1,8 @@
 /*
  * Compact profile card that combines user fields with service-profile fields and with description
- * strings made by the sender. Every property is mapped to a short JSON name through JsonProperty.
+ * strings made by the sender. Every property that is sent is mapped to a short JSON name through
+ * JsonProperty. The Has... properties stay local and tell a number that was supplied as zero from
+ * one that was left out.
  */
 using NorvoNia.Framework.Api;
 using Newtonsoft.Json;
@@ -9,6 +11,12 @@
 {
     public class ShowcaseProfileDto : BaseFrameworkDto
     {
+        private int? _gender;
+        private int? _age;
+        private decimal? _minutePrice;
+        private int? _reviewsCount;
+        private double? _calculatedRating;
+
         /// <summary>
         /// Renaming a C# property leaves the JSON unchanged, but editing a PropertyName value stops
         /// matching what the other side sends or expects.
@@ -30,10 +38,18 @@
         /// JSON for one type does not fill the other.
         /// </summary>
         [JsonProperty(PropertyName = "sex")]
-        public int Gender { get; set; }
+        public int Gender
+        {
+            get { return _gender.GetValueOrDefault(); }
+            set { _gender = value; }
+        }
 
         [JsonProperty(PropertyName = "age")]
-        public int Age { get; set; }
+        public int Age
+        {
+            get { return _age.GetValueOrDefault(); }
+            set { _age = value; }
+        }
 
         [JsonProperty(PropertyName = "ava")]
         public string Avatar { get; set; }
@@ -57,13 +73,25 @@
         /// Decimal keeps amounts exact, unlike the double used for the rating.
         /// </summary>
         [JsonProperty(PropertyName = "price")]
-        public decimal MinutePrice { get; set; }
+        public decimal MinutePrice
+        {
+            get { return _minutePrice.GetValueOrDefault(); }
+            set { _minutePrice = value; }
+        }
 
         [JsonProperty(PropertyName = "reviews")]
-        public int ReviewsCount { get; set; }
+        public int ReviewsCount
+        {
+            get { return _reviewsCount.GetValueOrDefault(); }
+            set { _reviewsCount = value; }
+        }
 
         [JsonProperty(PropertyName = "rating")]
-        public double CalculatedRating { get; set; }
+        public double CalculatedRating
+        {
+            get { return _calculatedRating.GetValueOrDefault(); }
+            set { _calculatedRating = value; }
+        }
 
         [JsonProperty(PropertyName = "ratesroles")]
         public string RatesRoles { get; set; }
@@ -76,5 +104,23 @@
 
         [JsonProperty(PropertyName = "langsd")]
         public string LanguagesDescription { get; set; }
+
+        /// <summary>
+        /// This and the properties below are true once their number was assigned, even to zero.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasGender => _gender.HasValue;
+
+        [JsonIgnore]
+        public bool HasAge => _age.HasValue;
+
+        [JsonIgnore]
+        public bool HasMinutePrice => _minutePrice.HasValue;
+
+        [JsonIgnore]
+        public bool HasReviewsCount => _reviewsCount.HasValue;
+
+        [JsonIgnore]
+        public bool HasCalculatedRating => _calculatedRating.HasValue;
     }
 }
